When a bank statement is imported, an incoming transaction whose document number is already stored is dropped without a trace. The import result should also tell which document numbers were left out for that reason, so the user can distinguish a repeated statement from an empty one.

The loop over the 075 records has one condition that covers two different situations. A record whose character at index 60 is not '2' is not an incoming payment and is of no interest here. A record that is incoming but whose trimmed code already exists in context.BankPayment is a payment the user may well look for. Both end in the same continue, and PaymentImportResult carries only Payments, so the second case vanishes.

I separate the two checks. The test on index 60 comes first and still just continues; the lookup of the stored code follows and records the code before continuing. The order stays as it is in the present condition, so the database is still queried only for incoming records with a non-empty code. I considered a plain counter, but a list gives the count as well and lets someone find the transaction on the statement. Putting the stored payments into Payments with a marker would be worse, because a caller probably saves whatever it finds there.

Take an incoming record with code 1234567890 that is already stored. Today Payments stays empty and nothing else is said; afterwards Payments is still empty and SkippedCodes holds "1234567890". If the same record has '1' at index 60, it is passed over in both versions and must not show up in SkippedCodes, even though its code is stored.

An incoming record with a blank code can't be matched, so it goes on to be imported as before and never adds an empty string to the list. If a statement repeats a stored number on two incoming records, the number appears twice, one entry per record left out, and I think that is the honest answer. A test should pin down the stored incoming record, the stored record of another kind, and the blank code. The new property starts as an empty list, so code that reads only Payments is unaffected.

@@ -23,6 +23,12 @@
     public class PaymentImportResult
     {
         public IList<BankPayment> Payments { get; } = new List<BankPayment>();
+
+        /// <summary>
+        /// Document numbers of the incoming transactions that were left out because a payment with
+        /// the same number is already stored, one entry per transaction in statement order.
+        /// </summary>
+        public IList<string> SkippedCodes { get; } = new List<string>();
     }
 
     /// <summary>
@@ -60,9 +66,16 @@
 
             foreach (var line in lines.Where(x => x.StartsWith("075")))
             {
+                if (line[60] != '2')
+                {
+                    continue;
+                }
+
+                // A stored payment is not imported again, but the result names it.
                 var code = line.Substring(35, 13).Trim();
-                if (line[60] != '2' || (code.Length > 0 && context.BankPayment.Any(x => x.Code == code)))
+                if (code.Length > 0 && context.BankPayment.Any(x => x.Code == code))
                 {
+                    result.SkippedCodes.Add(code);
                     continue;
                 }
 
